Converting nanoseconds to a display unit repeats the same rounding and integer cast for every unit, and the explanation of half-rounding sits under hours although it applies to all. Have the rounding rule stated once, with every result unchanged, so that units cannot drift apart.

In Convert, each of the four unit cases wraps its own TimeSpan total in Math.Round and casts it to int, with the parentheses already varying between them. The only real difference between the cases is which total they read. The comment on rounding halves to even lives inside the hours case, yet its examples are in minutes, so someone changing the minutes or seconds case can easily miss it. The local duration also does two jobs: it is the zero fallback for unusable input and the holder of the result.

I let the switch do nothing but pick the total into a double, then round and cast once after it, with the comment beside that single statement. A private rounding helper would also centralise the rule, but every case would still have to remember to call it. A switch expression would be shorter, but it would rewrite the whole block for little gain. With the result no longer kept in duration, the variable would only ever be zero, so the two fallback exits can return a literal 0.

The return type is object, so the boxed type matters: the fallbacks must stay int, which a literal 0 is, and the cast must sit on the final return so that no double leaks out. The unknown unit still leaves from the default case before any rounding, and the span is still built ahead of the switch, so an out-of-range value throws at the same point as today.

With "minutes", 90,000,000,000 gives a total of 1.5 and returns 2 both before and after; 150,000,000,000 gives 2.5 and also returns 2 both ways. With an unknown unit such as "days", either value returns int 0. A test should pin those three results, check that each is an int, and include one plain value for each of the other units to catch a total assigned to the wrong case.

@@ -18,40 +18,40 @@
         Guard.Against.Null(parameter, nameof (parameter));
 
         string unit = parameter.ToString();
-        int duration = 0;
 
         // The value goes through ToString() and double.TryParse with the current culture, so an
         // int, a long or a numeric string all work.
         if (string.IsNullOrEmpty(unit) || !double.TryParse(value.ToString(), out var nanoseconds))
         {
-            return duration;
+            return 0;
         }
 
         // TimeSpan.FromSeconds throws OverflowException when the span exceeds TimeSpan's range.
         var span = TimeSpan.FromSeconds(nanoseconds / 1e9);
 
         unit = unit.ToLower();
+        double total;
         switch (unit)
         {
             case "hours":
-                // Math.Round rounds halves to even: 90,000,000,000 ns is 1.5 minutes and gives 2,
-                // while 150,000,000,000 ns is 2.5 minutes and also gives 2.
-                duration = (int) (Math.Round(span.TotalHours));
+                total = span.TotalHours;
                 break;
             case "minutes":
-                duration = (int) (Math.Round(span.TotalMinutes));
+                total = span.TotalMinutes;
                 break;
             case "seconds":
-                duration = (int) (Math.Round((span.TotalSeconds)));
+                total = span.TotalSeconds;
                 break;
             case "milliseconds":
-                duration = (int) (Math.Round((span.TotalMilliseconds)));
+                total = span.TotalMilliseconds;
                 break;
             default:
-                return duration;
+                return 0;
         }
 
-        return duration;
+        // Math.Round rounds halves to even: 90,000,000,000 ns is 1.5 minutes and gives 2,
+        // while 150,000,000,000 ns is 2.5 minutes and also gives 2.
+        return (int) Math.Round(total);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
